A promotion holds a start date and an end date, but nothing in the class relates them to a moment in time. GetItemPromo hands out the promo value for a listed item whether the promotion is weeks away, in progress or long over, so each shop screen has to compare the dates itself.

The model should say, for a given moment, whether the promotion is still to come, in progress or over, how long it has left, which items are on offer and what promo value an item gets. The end date counts as a full day. Calls that pass no moment keep today's results.

The class describes a timed promotion, yet its time side is only stored. The two dates sit in _dateStart and _dateEnd and come back through properties, while GetItemPromo looks only at whether _items contains the item. A listed item gets _percentPromo and everything else gets 100, whatever the day is. GetItemListSort likewise returns _items without a glance at the dates. Any screen that wants to respect the period has to take the dates out and do the comparison on its own.

That comparison is easy to get wrong at the end of the period. StringToDate reads year, month and day only, so the end date it yields is midnight at the start of that day. A caller who writes the obvious check, that now is not later than DateEnd, loses nearly the whole last day. If two screens settle this differently, one shows the offer while the other charges the normal price. That is the main reason to put the rule next to the data.

Take a promotion from 2015-3-1 to 2015-3-10 with a value of 70 and one listed item. Today GetItemPromo gives 70 for that item on 20 February, on 5 March and in April alike. At 18:00 on 10 March a direct comparison with DateEnd says the promotion is over, because 18:00 is later than 00:00 on the same date, although a player reading the end date would probably expect it to be still on.

I want one place that decides where a moment falls and everything else to build on it. GetPhase takes the moment and answers Upcoming, Running or Finished. A boolean would cover the price, but a shop also has to tell a coming offer from a past one, and a lone false cannot do that. A nested enum keeps the three answers attached to the model without adding another top-level type name to the project.

Comparing calendar days, through the Date part of each value, makes the last day count in full. The same example then gives Running at 18:00 on 10 March and Finished at 00:00 on 11 March. It also settles what happens when someone assigns DateStart or DateEnd with a time of day in it: the time plays no part, and the comment on DateEnd has to say so. Shifting the stored end date to the following midnight would be the alternative, but DateEnd would then return a different day from the one in the XML, and callers that show it would be off by one.

The moment is a parameter rather than a read of the system clock inside the model. The dates carry no time zone, and whether the shop trusts the device clock or a server time is a decision for the caller. It also makes every boundary testable with plain values. The cost is that the caller must pass a moment from the clock the dates were written for, which belongs in the comment on GetPhase.

The existing GetItemPromo(item) and GetItemListSort() have to keep their results. Making them respect the dates silently would change prices for callers that probably already filter by date, and would force a clock choice on them. So I add overloads that take the moment. The dated GetItemPromo returns the neutral value unless the phase is Running, and otherwise hands over to the existing method, so membership is still decided in one spot. For the example it gives 100 on 20 February, 70 on 5 March and 100 on 11 March.

With two paths now returning the neutral 100, the literal deserves a name. NEUTRAL_PROMO is a private constant of the same float value, so the existing method's fallback is numerically what it is now. I see no reason to expose it, since callers only compare or apply the returned number.

The dated list overload differs from the existing one in ownership. GetItemListSort() hands out the live list, and its comment warns that changes to it alter the promotion. Outside the period there is no live list to give, only an empty one, so sometimes returning the live one and sometimes not would be a trap. The dated version always returns a fresh list, in the order _items holds at that time. Copying costs a small allocation per call, which is acceptable when a screen opens but not something to do every frame.

GetTimeLeft serves a countdown. At 18:00 on 10 March, the end date minus the moment is minus eighteen hours, and one day added gives six hours, which is the true distance to the closing midnight. I add the day to the TimeSpan instead of calling AddDays on the date, because DateEnd has a public setter and DateTime.MaxValue as a "no end" marker would make AddDays throw. Outside the running phase the method returns zero, so a coming promotion does not show a misleading remainder.

Two unusual states need a defined answer. With a null node both dates stay at the default, the first day of year 1, so any realistic moment is Finished and the dated promo is the neutral one. With the end date before the start date, no day satisfies both bounds; GetPhase checks that first and reports Finished, since calling it Upcoming would announce an offer that never arrives. I do not reject such dates in the constructor, because a node that loads today should go on loading.

Several comments have to move with the behaviour. The header should say that the dates are whole days and that only the members given a moment consult them. The remark on _percentPromo claims GetItemPromo returns it for any listed item, which holds for one of the two overloads only. The remark on StringToDate should mention that the result is a midnight, because that is exactly the fact that misleads people about the end date.

Tests should pin the edges of the period: the last instant before the start day, midnight on the start day, late evening on the end day and the midnight after it, each with the phase and, for a listed and an unlisted item, the promo value. A promotion whose start and end are the same day should run for that day and have 24 hours left at its midnight. Reversed dates and DateTime.MaxValue as the end deserve a case each. Finally, a check that clearing the dated list leaves the promotion's own items alone, and that the calls without a moment ignore the dates, protects both halves of the contract.

@@ -4,6 +4,9 @@
  * ItemModel instances, reads both dates and the value, then sorts the items with the
  * price-ascending comparer. GetItemPromo uses this item set to choose between the promo value and
  * a neutral 100.
+ *
+ * Both dates name whole calendar days, and the end date is the last day of the promotion. Only
+ * GetPhase, GetTimeLeft and the overloads that take a moment consult them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +15,29 @@
 public class PromotionShopModel
 {
     /// <summary>
-    /// Parsed from the "value" attribute; GetItemPromo returns it for any item in _items.
+    /// Parsed from the "value" attribute; GetItemPromo returns it for any item in _items, and its
+    /// dated overload does so only while the promotion runs.
     /// </summary>
     private float _percentPromo;
     private DateTime _dateStart;
     private DateTime _dateEnd;
 
+    // What GetItemPromo returns when this promotion does not apply.
+    private const float NEUTRAL_PROMO = 100;
+
+    // Where a moment falls relative to the days of the promotion.
+    public enum PromotionPhase
+    {
+        Upcoming,
+        Running,
+        Finished
+    }
+
     private List<ItemModel> _items = new List<ItemModel>();
 
     /// <summary>
-    /// A null node leaves an empty item list, default dates and a zero percent. A present node must
+    /// A null node leaves an empty item list, default dates and a zero percent; GetPhase calls such
+    /// a promotion finished from the second day of year 1 on. A present node must
     /// carry "id", "date_start", "date_end" and "value"; uint.Parse, float.Parse and StringToDate
     /// throw on text they cannot read.
     /// </summary>
@@ -71,12 +87,44 @@
         get { return _dateStart; }
         set { _dateStart = value; }
     }
+    /// <summary>
+    /// The last day of the promotion, included in full. GetPhase and GetTimeLeft ignore any time of
+    /// day set here or on DateStart.
+    /// </summary>
     public DateTime DateEnd
     {
         get { return _dateEnd; }
         set { _dateEnd = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Compares calendar days only, so the promotion runs from the midnight that opens DateStart to
+    /// the midnight that closes DateEnd. With DateEnd before DateStart it never runs and counts as
+    /// finished. The moment must come from the clock and time zone the dates were written for.
+    /// </summary>
+    public PromotionPhase GetPhase(DateTime now)
+    {
+        if (_dateEnd.Date < _dateStart.Date || now.Date > _dateEnd.Date)
+            return PromotionPhase.Finished;
+
+        if (now.Date < _dateStart.Date)
+            return PromotionPhase.Upcoming;
+
+        return PromotionPhase.Running;
+    }
+
+    /// <summary>
+    /// Time until the midnight that closes DateEnd; zero when the promotion is not running.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime now)
+    {
+        if (GetPhase(now) != PromotionPhase.Running)
+            return TimeSpan.Zero;
+
+        // The day is added to the span, not to the date, so DateTime.MaxValue cannot overflow.
+        return _dateEnd.Date - now + TimeSpan.FromDays(1);
+    }
 
     /// <summary>
     /// Returns the live list, so any change a caller makes to it changes this promotion.
@@ -88,6 +136,18 @@
     }
 
     /// <summary>
+    /// Returns a new list with the items on offer at the given moment, in the order of _items. It is
+    /// empty when the promotion is not running, and changing it leaves this promotion alone.
+    /// </summary>
+    public List<ItemModel> GetItemListSort(DateTime now)
+    {
+        if (GetPhase(now) != PromotionPhase.Running)
+            return new List<ItemModel>();
+
+        return new List<ItemModel>(_items);
+    }
+
+    /// <summary>
     /// Membership goes through List.Contains, so the match follows ItemModel's equality. Listed
     /// items get _percentPromo; every other item gets 100.
     /// </summary>
@@ -96,12 +156,25 @@
         if (_items.Contains(item))
             return _percentPromo;
 
-        return 100;
+        return NEUTRAL_PROMO;
+    }
+
+    /// <summary>
+    /// Same as GetItemPromo(item) while the promotion runs at the given moment; at any other moment
+    /// every item gets 100.
+    /// </summary>
+    public float GetItemPromo(ItemModel item, DateTime now)
+    {
+        if (GetPhase(now) != PromotionPhase.Running)
+            return NEUTRAL_PROMO;
+
+        return GetItemPromo(item);
     }
 
     /// <summary>
     /// Expects three dash-separated integers in year, month, day order; fewer parts or a non-number
-    /// throws.
+    /// throws. The result is the midnight that opens the day, so an end date read here lies a full
+    /// day before the promotion closes.
     /// </summary>
     private DateTime StringToDate(string s)
     {
